The reply tests repeat themselves around failure replies. Every message-box check spells out the status JSON by hand, even though a failure reply only ever carries a status. The unknown-code check, where status 7 must show ErrorCode followed by 7, is written out in full three times with only the title differing. The centre-anchor scene path is also typed out twice, once for the message box and once for the loading circle. I want the failure and unknown-code checks to say only what differs between them, and the anchor path to live in one place, with every assertion kept as strict as it is now.

Today `Box(eNetCmd cmd, string fields)` takes a raw JSON fragment. It asserts that `Send` raised no notification and then returns the box's title and text. Every caller passes a status and nothing else. Some build it by concatenation, as in `"\"status\":" + c.goldStatus` and `"\"status\":" + f.status`. Others write it as literals such as `"\"status\":109004"` and `"\"status\":7"`. The escaped quotes and the `"status"` key are therefore spread over eight call sites. A typo in any of them would silently send a reply without a status, and the test would then be exercising something other than the failure path it names.

Box's purpose is "a failure reply shows this box". A failure reply in these tests is fully described by its status code. So the natural interface is `Box(eNetCmd cmd, int status)`, with the JSON fragment built once inside Box. Success replies still go through `Send` with free-form fields, because they carry extra fields like `limit`, `cardList` or `success`. I leave `Send` untouched and do not try to fold success payloads into the same helper. Doing that would mean passing half-built JSON tails around, which reads worse than what is there now.

The second repetition is the unknown-code fallback. The card-operation loop asserts that Box for status 7 gives `{ DefConst.DefString.Error, DefConst.DefString.ErrorCode + 7 }`. The purchase test asserts the same with a null title for each distinct command. The deck check asserts it once more with a null title. The three assertions differ only in the command and the title. The rule they state is the same every time: a status without its own text shows ErrorCode followed by the number. I give that rule one home, a small `AssertUnknownCode(eNetCmd cmd, string title)`. It performs exactly the same `Assert.Equal` against `Box(cmd, 7)`. The comment that currently explains the rule inside the card-operation loop moves onto the helper, so the explanation is not lost and does not go stale at the call site.

The education-step replies look similar, but I keep them out of the helper on purpose. Their status 7 falls back to the MSG_ERR_DATA_ERROR table text, not to ErrorCode plus the number, and the existing comment says so. They keep their explicit assertions and only switch to passing integers to Box. Forcing them through AssertUnknownCode would be wrong, because they expect a different text.

The third repetition is the scene path. `BoxPath` is `"_GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-Center/Panel_MsgBox(Clone)"`. The local `circle` in the education test repeats the same anchor prefix before `Panel_LoadingCircle(Clone)`. If the UI root is ever renamed, both have to change together, and only one of them is a named constant. I add an `Anchor` constant holding the prefix with its trailing slash. `BoxPath` becomes `Anchor + "Panel_MsgBox(Clone)"` and `circle` becomes `Anchor + "Panel_LoadingCircle(Clone)"`. Both are compile-time concatenations that yield exactly the strings used today. `GameObject.Find` therefore sees identical paths, and `Shown` and the Btn1 click keep working as before.

Here are concrete cases. Under the present lines, `Box(eNetCmd.NC_BUY_GOLD_REPLY, "\"status\":" + 379001)` feeds `{"replyID":N,"status":379001}` to `OnNetReply`. Under the new lines, `Box(eNetCmd.NC_BUY_GOLD_REPLY, 379001)` builds `"\"status\":" + 379001` inside Box and feeds exactly the same object. For the unknown code on a skill upgrade, the present assertion compares against `{ Error, ErrorCode + 7 }` from `Box(c.cmd, "\"status\":7")`. The new `AssertUnknownCode(c.cmd, DefConst.DefString.Error)` compares the same expected pair against `Box(c.cmd, 7)`, which sends the same `{"replyID":N,"status":7}`.

No check is loosened. Every expected title and text stays the same, and AssertUnknownCode still goes through Box, so the "no notification" assertion still runs for each unknown code. The purchase loop still uses `Distinct()` over the failure table's commands, so it still runs one unknown-code check per command. The deck failure check keeps its null title.

I also check the order of effects. Box still calls `Send`, and `Send` still hides any earlier box before feeding the reply. The call order inside each test is unchanged, and so is the state each assertion sees.

On compatibility, Box, Shown and the helpers are private statics of this test class, and no other file refers to them. Changing Box's second parameter from string to int therefore only affects the call sites here, and I update all eight of them. The `int` parameter also makes it a compile error to hand Box a success payload by mistake. Such a call would previously have compiled and then failed at the `Assert.Empty` with a confusing message. The `goldStatus` and `status` tuple fields are already `int`, so they pass straight through without conversion.

The doc comment on Box needs a small correction to say that the reply carries only its status. The skill-upgrade test and the card-info, update-data and daily-record tests call `Send` directly and are unaffected.

@@ -21,10 +21,15 @@
 public class ReplyTests
 {
 	/// <summary>
+	/// Scene path of the centre anchor, under which the game clones both the message box and the
+	/// loading circle panels.
+	/// </summary>
+	const string Anchor = "_GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-Center/";
+	/// <summary>
 	/// Scene path of the cloned message box panel under the centre anchor; both Shown and the Btn1
 	/// click rely on it.
 	/// </summary>
-	const string BoxPath = "_GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-Center/Panel_MsgBox(Clone)";
+	const string BoxPath = Anchor + "Panel_MsgBox(Clone)";
 	/// <summary>
 	/// JSON field names of one card, in the same order Describe lists the PC members, so index 8 is
 	/// isLock and index 9 is isInUse for CardValues.
@@ -95,13 +100,22 @@
 	}
 
 	/// <summary>
-	/// A failure reply must raise no notification; the box's title and text are returned for
-	/// comparison.
-	/// </summary>
-	static string[] Box(eNetCmd cmd, string fields)
-	{
-		Assert.Empty(Send(cmd, fields));
+	/// A failure reply, carrying only its status, must raise no notification; the box's title and
+	/// text are returned for comparison.
+	/// </summary>
+	static string[] Box(eNetCmd cmd, int status)
+	{
+		Assert.Empty(Send(cmd, "\"status\":" + status));
 		return Shown();
+	}
+
+	/// <summary>
+	/// Any status without its own text shows ErrorCode followed by the number under the command's
+	/// usual title; for the commands using this fallback, status 7 gives ErrorCode + "7".
+	/// </summary>
+	static void AssertUnknownCode(eNetCmd cmd, string title)
+	{
+		Assert.Equal(new[] { title, DefConst.DefString.ErrorCode + 7 }, Box(cmd, 7));
 	}
 
 	/// <summary>
@@ -164,10 +178,8 @@
 			// The optional success field follows status; for example ,"success":1 becomes the
 			// notification argument 1.
 			Assert.Equal(new[] { c.payload }, Send(c.cmd, "\"status\":0" + c.success));
-			Assert.Equal(new[] { DefConst.DefString.Error, DefConst.DefString.GoldNotEnough }, Box(c.cmd, "\"status\":" + c.goldStatus));
-			// Any status without its own text shows ErrorCode followed by the number, here
-			// ErrorCode + "7".
-			Assert.Equal(new[] { DefConst.DefString.Error, DefConst.DefString.ErrorCode + 7 }, Box(c.cmd, "\"status\":7"));
+			Assert.Equal(new[] { DefConst.DefString.Error, DefConst.DefString.GoldNotEnough }, Box(c.cmd, c.goldStatus));
+			AssertUnknownCode(c.cmd, DefConst.DefString.Error);
 		}
 
 		// A skill upgrade with status 0 but success 0 first shows a box with an empty title; got
@@ -224,11 +236,11 @@
 		// Purchase failures show a null title, unlike the card operations, which use
 		// DefString.Error.
 		foreach (var f in failures)
-			Assert.Equal(new[] { null, f.text }, Box(f.cmd, "\"status\":" + f.status));
+			Assert.Equal(new[] { null, f.text }, Box(f.cmd, f.status));
 		// Distinct runs one unknown-code check per command, though several commands appear twice
 		// in the failure table.
 		foreach (eNetCmd cmd in failures.Select(f => f.cmd).Distinct())
-			Assert.Equal(new[] { null, DefConst.DefString.ErrorCode + 7 }, Box(cmd, "\"status\":7"));
+			AssertUnknownCode(cmd, null);
 	}
 
 	[Fact]
@@ -328,21 +340,21 @@
 		// Maps an OtherStrMessage to its design-table text, which is the text the education-step
 		// errors must show.
 		Func<OtherStrMessage, string> other = id => DesignTableMgr.Instance.GetOthersStrData((uint)id).stringName;
-		Assert.Equal(new[] { null, other(OtherStrMessage.MSG_IN_WARNING_INTERRUPT) }, Box(eNetCmd.NC_UPDATE_EDUCATION_STEP_REPLY, "\"status\":109004"));
-		Assert.Equal(new[] { null, other(OtherStrMessage.MSG_ERR_PARAM_ERROR) }, Box(eNetCmd.NC_UPDATE_EDUCATION_STEP_REPLY, "\"status\":109006"));
+		Assert.Equal(new[] { null, other(OtherStrMessage.MSG_IN_WARNING_INTERRUPT) }, Box(eNetCmd.NC_UPDATE_EDUCATION_STEP_REPLY, 109004));
+		Assert.Equal(new[] { null, other(OtherStrMessage.MSG_ERR_PARAM_ERROR) }, Box(eNetCmd.NC_UPDATE_EDUCATION_STEP_REPLY, 109006));
 		// Any other status falls back to the data-error text, not to ErrorCode plus the number.
-		Assert.Equal(new[] { null, other(OtherStrMessage.MSG_ERR_DATA_ERROR) }, Box(eNetCmd.NC_UPDATE_EDUCATION_STEP_REPLY, "\"status\":7"));
+		Assert.Equal(new[] { null, other(OtherStrMessage.MSG_ERR_DATA_ERROR) }, Box(eNetCmd.NC_UPDATE_EDUCATION_STEP_REPLY, 7));
 
 		// A deck success notifies with argument 0 and leaves the box hidden.
 		Assert.Equal(new[] { "169:0" }, Send(eNetCmd.NC_UPDATE_DECK_REPLY, "\"status\":0"));
 		Assert.False(MainBaseBehaviour.procMgr.msgBoxWnd.visible);
-		Assert.Equal(new[] { null, DefConst.DefString.ErrorCode + 7 }, Box(eNetCmd.NC_UPDATE_DECK_REPLY, "\"status\":7"));
+		AssertUnknownCode(eNetCmd.NC_UPDATE_DECK_REPLY, null);
 
 		// A typed team name reaches the server as typed; its reply, with the tutorial set aside, only hides the loading circle.
 		EducationManager edu = PlayerData.instance.educationMgr;
 		bool hasEducation = edu.NowHasEducation;
 		int serverStatus = Host.Server.beginnerGuideStatus;
-		string circle = "_GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-Center/Panel_LoadingCircle(Clone)";
+		string circle = Anchor + "Panel_LoadingCircle(Clone)";
 		edu.NowHasEducation = false;
 		try
 		{
